The camera context menu can offer items whose click does nothing. When it opens on a control that is not a camera view, every item keeps the enabled state from the previous opening, even though none of their handlers can act. Delete is enabled whenever the view allows it, even if the control cannot handle a delete. Get configuration is enabled with no camera or several cameras selected, though it only ever acts on exactly one. An enabled item should always do something, and any item that cannot act should be greyed out.

The opening handler does all its work inside one branch, the one where `SourceControl` casts to `ICameraView`. In that branch it cancels the menu when `GroupOrFamilySelected` returns true. Otherwise it copies fourteen `Allow…` flags onto the items. When the cast fails it does nothing, and its own comment says so: the menu opens uncancelled and each item's `Enabled` stays as it was. Every forwarding click handler except add camera starts with the same cast and silently returns when it fails. So in that case the menu can show enabled items that are guaranteed to do nothing.

This is easy to reach. Say the menu first opens on a camera view with `AllowReboot` true, which enables Reboot. The next opening is on something that is not an `ICameraView`. That could be a different control sharing the strip, or a programmatic `Show` where `SourceControl` is probably null. Reboot is still enabled from last time, and clicking it returns without a word. The state comes from history rather than from the current source, which is the real defect.

Delete has a second mismatch. Its enabled state comes from `cameraView.AllowDelete`, but its click handler casts to `ICameraEdit`, a separate interface, and does nothing when that cast fails. A view that reports `AllowDelete` true but does not implement `ICameraEdit` gets a live-looking Delete that cannot delete.

Get configuration has a third. `AllowGetConfig` decides its enabled state, but the click handler forwards only when `cameras.Count == 1`. With zero or several cameras selected it does nothing, and its comment admits there is no feedback. If a view allows it and three cameras are selected, the item is enabled and inert. With one camera it works.

The fix is for the opening handler to enable an item only when its handler can act. There are three cases, one per defect.

For a non-view source, I reverse the structure of the handler. The failed cast becomes an early return that first disables every item whose click handler needs the source control. That is the fourteen items the handler already drives from `Allow…` flags. I put the fourteen assignments in a small private helper that takes a single flag, so the rule reads in one line where it is used. The add, new, rename, copy and paste items stay outside the helper. The existing comment already says they keep their designer state. Add camera also calls `AddGlobalCamera` without looking at the source control at all, so disabling it here would remove a path that works today.

I considered cancelling the menu outright for a non-view source. The existing code deliberately lets the menu open in that case, and add camera is useful there. Cancelling would take away a working item to hide non-working ones, so greying out is the narrower change. Hiding items with `Visible` would also work, but the menu already signals "not available" by disabling, and hiding would shuffle the layout from opening to opening.

Delete inside the view branch becomes `cameraView.AllowDelete && (this.SourceControl is ICameraEdit)`. In the non-view branch it is disabled. A control that implements `ICameraEdit` without `ICameraView` could in principle still delete. But without a view there is no `AllowDelete` answer, and a destructive action should not be offered without that permission. If such controls turn out to exist, which still has to be checked, they are a separate decision.

Get configuration becomes `cameraView.AllowGetConfig && cameraView.GetSelectedCameras().Count == 1`. `GetSelectedCameras` is already called this way by every click handler that casts to `ICameraView`, and the existing `Count` check shows the list is treated as non-null. The `&&` means the selection is read only when the view allows the action at all. I keep the `Count == 1` check in the click handler as a second guard, since the selection could probably change while the menu is open. I rewrite its comment, because "gives no feedback" now describes a fallback rather than the normal path.

The group-or-family cancel stays exactly as it is: same variable, same negation, same comment. That path never shows the menu, so item state does not matter there. The other twelve flag assignments keep their values and only move outward one indentation level, because the early return removes the enclosing `if`.

Examples under the new lines follow the three cases. A first opening on a view with everything allowed, then an opening on a non-view, now shows all fourteen items greyed, while add camera keeps its designer state. A view with `AllowDelete` true that is not an `ICameraEdit` now shows Delete greyed instead of enabled. A view with `AllowGetConfig` true and three cameras selected now shows Get configuration greyed; with one camera selected it is enabled, as before.

Callers that do everything right see no change. Opening on a proper view that also implements `ICameraEdit`, with one camera selected, gives the same states as today. `IQmanager` constructs the menu with its parameterless constructor and that stays untouched, as do `Init` and every public name. What users notice is that items which never did anything are now greyed out.

Several comments become false and need mending. The file header gains a sentence saying selection-based items are enabled only when their handler has something to act on. The opening handler's "menu opens with each item's Enabled state left as it was" note is replaced by the new early-return comment. The delete handler's comment notes that opening already greys the item without `ICameraEdit`. The get-configuration click comment is rewritten as described. I also add field summaries on `contextMenuItemDelete` and `contextMenuItemGetConfig` stating their compound enabling rules, in the style already used for the two password items.

A test should open the menu with a non-view source and assert all fourteen items are disabled, regardless of their earlier state. It should open with a view that allows delete but is not an `ICameraEdit` and assert Delete is disabled. It should check Get configuration with zero, one and two selected cameras, expecting only one to enable it. Finally it should open with a view that returns true from `GroupOrFamilySelected` and assert the opening is still cancelled.

@@ -3,8 +3,10 @@
  * the view under it permits. The opening handler and each click handler look up the control the
  * menu was opened on. Most click handlers take that control's selected cameras and pass them
  * unchanged to the CameraOperations object given to Init; delete goes to the control's own handler
- * instead. Init must run before any forwarding item is clicked, since camOperations is null until
- * then. The items, their resources and their on-screen order come from InitializeComponent.
+ * instead. On opening, an item that acts on the selection is enabled only when its click handler
+ * has something to act on. Init must run before any forwarding item is clicked, since camOperations
+ * is null until then. The items, their resources and their on-screen order come from
+ * InitializeComponent.
  */
 namespace ObleNex.IQPhoenix.Controls
 {
@@ -43,40 +45,73 @@
         /// </summary>
         private void CameraOperationsContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // When the source control is not an ICameraView, the menu opens without cancelling and
-            // with each item's Enabled state left as it was.
-            ICameraView cameraView = this.SourceControl as ICameraView;
-            
-            if (cameraView != null)
-            {
-                // The variable holds the negation of GroupOrFamilySelected, so the menu is
-                // cancelled exactly when GroupOrFamilySelected returns true.
-                bool isGroupOrFamily = !cameraView.GroupOrFamilySelected();
-
-                if (!isGroupOrFamily)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                // Each flag is re-read at every opening, so a change of selection is reflected the
-                // next time the menu opens. The add, new, rename, copy and paste items are not set
-                // here and keep their designer state.
-                contextMenuItemAssignIP.Enabled = cameraView.AllowAssignIP;
-                contextMenuItemEdit.Enabled = cameraView.AllowEdit;
-                contextMenuItemPingCam.Enabled = cameraView.AllowPingCam;
-                contextMenuItemReboot.Enabled = cameraView.AllowReboot;
-                contextMenuItemGoToBrowser.Enabled = cameraView.AllowBrowser;
-                contextMenuItemFacDefault.Enabled = cameraView.AllowFactoryDefault;
-                contextMenuItemSendCmd.Enabled = cameraView.AllowSendCmd;
-                contextMenuItemMgmgPassword.Enabled = cameraView.AllowEnterMgmtpassword;
-                contextMenuItemSetPassword.Enabled = cameraView.AllowChangePassword;
-                contextMenuItemDelete.Enabled = cameraView.AllowDelete;
-                contextMenuItemUpgrade.Enabled = cameraView.AllowFirmwareUpgrade;
-                contextMenuItemGetConfig.Enabled = cameraView.AllowGetConfig;
-                contextMenuItemSetConfig.Enabled = cameraView.AllowSetConfig;
-                contextMenuItemSetOid.Enabled = cameraView.AllowSetOid;
-            }
+            ICameraView cameraView = this.SourceControl as ICameraView;
+
+            if (cameraView == null)
+            {
+                // A control that is not an ICameraView has no selection for the click handlers to
+                // read, so their items are disabled rather than left in whatever state the previous
+                // opening set. The menu still opens so that the remaining items stay reachable.
+                SetSelectionItemsEnabled(false);
+                return;
+            }
+
+            // The variable holds the negation of GroupOrFamilySelected, so the menu is
+            // cancelled exactly when GroupOrFamilySelected returns true.
+            bool isGroupOrFamily = !cameraView.GroupOrFamilySelected();
+
+            if (!isGroupOrFamily)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Each flag is re-read at every opening, so a change of selection is reflected the
+            // next time the menu opens. The add, new, rename, copy and paste items are not set
+            // here and keep their designer state.
+            contextMenuItemAssignIP.Enabled = cameraView.AllowAssignIP;
+            contextMenuItemEdit.Enabled = cameraView.AllowEdit;
+            contextMenuItemPingCam.Enabled = cameraView.AllowPingCam;
+            contextMenuItemReboot.Enabled = cameraView.AllowReboot;
+            contextMenuItemGoToBrowser.Enabled = cameraView.AllowBrowser;
+            contextMenuItemFacDefault.Enabled = cameraView.AllowFactoryDefault;
+            contextMenuItemSendCmd.Enabled = cameraView.AllowSendCmd;
+            contextMenuItemMgmgPassword.Enabled = cameraView.AllowEnterMgmtpassword;
+            contextMenuItemSetPassword.Enabled = cameraView.AllowChangePassword;
+            contextMenuItemUpgrade.Enabled = cameraView.AllowFirmwareUpgrade;
+            contextMenuItemSetConfig.Enabled = cameraView.AllowSetConfig;
+            contextMenuItemSetOid.Enabled = cameraView.AllowSetOid;
+
+            // Delete is carried out by the source control's ICameraEdit, not by the view, so the
+            // view allowing it is not enough on its own.
+            contextMenuItemDelete.Enabled = cameraView.AllowDelete && (this.SourceControl is ICameraEdit);
+
+            // Get configuration acts on exactly one camera, so with none or several selected the
+            // item is disabled instead of offering a click that does nothing.
+            contextMenuItemGetConfig.Enabled = cameraView.AllowGetConfig && cameraView.GetSelectedCameras().Count == 1;
+        }
+
+        /// <summary>
+        /// Sets Enabled on every item whose click handler needs the source control, either as an
+        /// ICameraView or, for delete, as an ICameraEdit. The add, new, rename, copy and paste
+        /// items keep their designer state.
+        /// </summary>
+        private void SetSelectionItemsEnabled(bool enabled)
+        {
+            contextMenuItemAssignIP.Enabled = enabled;
+            contextMenuItemEdit.Enabled = enabled;
+            contextMenuItemPingCam.Enabled = enabled;
+            contextMenuItemReboot.Enabled = enabled;
+            contextMenuItemGoToBrowser.Enabled = enabled;
+            contextMenuItemFacDefault.Enabled = enabled;
+            contextMenuItemSendCmd.Enabled = enabled;
+            contextMenuItemMgmgPassword.Enabled = enabled;
+            contextMenuItemSetPassword.Enabled = enabled;
+            contextMenuItemDelete.Enabled = enabled;
+            contextMenuItemUpgrade.Enabled = enabled;
+            contextMenuItemGetConfig.Enabled = enabled;
+            contextMenuItemSetConfig.Enabled = enabled;
+            contextMenuItemSetOid.Enabled = enabled;
         }
 
         /// <summary>
@@ -127,8 +162,9 @@
             {
                 List<Camera> cameras = cameraView.GetSelectedCameras();
 
-                // Exactly one camera is required; with none or several selected, the click does
-                // nothing and gives no feedback.
+                // Exactly one camera is required. Opening already disables the item otherwise; this
+                // check stays as a second guard in case the selection changes while the menu is
+                // open, and then the click does nothing.
                 if (cameras.Count == 1)
                 {
                     camOperations.GetConfiguration(cameras);
@@ -150,7 +186,8 @@
         private void contextMenuItemDelete_Click(object sender, System.EventArgs e)
         {
             // Deletion needs the source control to implement ICameraEdit rather than ICameraView,
-            // and the click's own sender and arguments are passed on.
+            // and the click's own sender and arguments are passed on. Opening disables the item
+            // when the source control does not implement ICameraEdit.
             ICameraEdit cameraEdit = this.SourceControl as ICameraEdit;
             if (cameraEdit != null)
             {
@@ -469,6 +506,9 @@
         private System.Windows.Forms.ToolStripMenuItem contextMenuItemSendCmd;
         private System.Windows.Forms.ToolStripMenuItem contextMenuItemGoToBrowser;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        /// <summary>
+        /// This item is enabled from AllowGetConfig, and only while exactly one camera is selected.
+        /// </summary>
         private System.Windows.Forms.ToolStripMenuItem contextMenuItemGetConfig;
         private System.Windows.Forms.ToolStripMenuItem contextMenuItemSetConfig;
         private System.Windows.Forms.ToolStripMenuItem contextMenuItemFacDefault;
@@ -486,6 +526,10 @@
         private System.Windows.Forms.ToolStripMenuItem contextMenuItemSetPassword;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripMenuItem contextMenuItemAddCam;
+        /// <summary>
+        /// This item is enabled from AllowDelete, and only when the source control also implements
+        /// ICameraEdit.
+        /// </summary>
         private System.Windows.Forms.ToolStripMenuItem contextMenuItemDelete;
         private System.Windows.Forms.ToolStripMenuItem contextMenuItemAssignIP;
         private System.Windows.Forms.ToolStripMenuItem contextMenuItemNew;
